Waiting for the app's output in the device tests gets costlier the more the app prints. Every line that arrives wakes the waiting test, which then copies and searches everything since the last action all over again. Make the wait's work grow with the new output only. The text returned, the rule for when a screen counts as complete, and the timeout must stay as they are.

WaitFor loops under the lock on _output. On every pass it copies everything from _mark to the end into a new string, searches that from its start for the text, and then searches for the empty line that ends the screen. The reader callback pulses after each line it appends, so a screen of n lines can cause about n passes, each over a longer string than the last. The total copying is therefore quadratic in the output since the last action. The 100 ms limit on Monitor.Wait adds more full passes while the app is silent, when there is nothing new to read at all. The page and presentation tests all start by waiting for a screen this way, so this is the path they share.

There are two causes, and I want to treat both. First, the wait can normally end only when two line breaks stand together, and since the callback appends one line plus a break, that pair appears only when an empty line arrives. Waking for any other line is wasted, so the pulse can be limited to that case. The end of the stream counts too: e.Data is null there and a bare line break is still appended, which may complete the pair, so the condition has to be null or empty and not just empty.

Second, the output since the action only grows during a wait, so a pass can carry on where the previous one stopped. Limiting the pulses alone would leave the timed passes copying everything. Remembering the position alone would still wake the test for each line. I keep the 100 ms wait because the timeout check depends on it, and it also covers an unusual sought text that runs on past an empty line.

The delicate part is the boundary between passes. Until the text is found, the last text.Length - 1 characters must be read again, because a text that spans a line break can arrive in two pieces. Once it is found, the search for the empty line begins at the match itself, as it does today, so waiting for "\n\n" is still satisfied by that same pair. After that only the last character needs rereading, since it may be the first of the two breaks. The full string from _mark is built once, on return, so callers get the same text as before.

Take "ListView #home_sections" sought while "== Folio ==", that line and an empty line arrive. Today three pulses can lead to copies of 12, 36 and 37 characters. With the new lines the one pulse leads to a pass over 37, which matches at 12, finds the pair at 35 and returns all 37. If a timed pass meets 1000 characters without the text, it keeps 22 for the next pass instead of all 1000. A test should pin down a sought text that crosses a line break, and an empty line that arrives well after the text.

@@ -77,7 +77,9 @@
 			_process.OutputDataReceived += (sender, e) => {
 				lock (_output) {
 					_output.Append (e.Data).Append ('\n');
-					System.Threading.Monitor.PulseAll (_output);
+					// Only an empty line (or the end of the output) can end a screen.
+					if (string.IsNullOrEmpty (e.Data))
+						System.Threading.Monitor.PulseAll (_output);
 				}
 			};
 			_process.ErrorDataReceived += (sender, e) => { };
@@ -104,11 +106,25 @@
 		{
 			var clock = Stopwatch.StartNew ();
 			lock (_output) {
+				// The output only grows, so each pass reads on from where the last one stopped.
+				int next = _mark;
+				bool found = false;
 				while (true) {
-					string since = _output.ToString (_mark, _output.Length - _mark);
-					int at = since.IndexOf (text, StringComparison.Ordinal);
-					if (at >= 0 && since.IndexOf ("\n\n", at, StringComparison.Ordinal) >= 0)
-						return since;
+					string unread = _output.ToString (next, _output.Length - next);
+					if (!found) {
+						int at = unread.IndexOf (text, StringComparison.Ordinal);
+						found = at >= 0;
+						// The end may hold the beginning of the text, so that much is read again.
+						int read = found ? at : Math.Max (0, unread.Length - (text.Length - 1));
+						next += read;
+						unread = unread.Substring (read);
+					}
+					if (found) {
+						if (unread.IndexOf ("\n\n", StringComparison.Ordinal) >= 0)
+							return _output.ToString (_mark, _output.Length - _mark);
+						// The last character may be the first of the two line breaks.
+						next += Math.Max (0, unread.Length - 1);
+					}
 					if (clock.ElapsedMilliseconds > TimeoutMs)
 						throw new TimeoutException ("No '" + text + "' in:\n" + _output);
 					System.Threading.Monitor.Wait (_output, 100);
